When a user cancels an upload, UploadFile returns false exactly as it does for a real failure, so the client has no direct way to say "cancelled" instead of showing an error. The cancel also only ends the waiting: the transfer itself is never told to stop and may still put the file on the drive. Cancelling should stop the transfer, and callers should be able to ask afterwards whether the last upload ended because of a cancel. An upload that completes despite a late cancel should count as a success. Existing calls to UploadFile must keep working, and GetError should still give an OperationCanceledException after a cancel.

UploadFile starts the transfer with insertRequest.UploadAsync() and then blocks in uploadAsync.Wait(_cancel.Token). The token reaches only the wait. When CheckCancel cancels _cancel, the wait throws OperationCanceledException, VerifyAction turns that into false, and the method moves on. The upload task has no idea that anything happened.

That has two consequences. The caller gets a bare false, the same value a broken connection gives, and has to inspect the type of the recorded exception to guess what the user did. Meanwhile the abandoned task can keep sending. If the remaining data is already on its way, Drive may store the file anyway, and the handler attached to ResponseReceived then runs for an upload that has already been reported as ended. The file stream is probably closed shortly after the wait, so a larger upload would more likely die on a read, which is stopping by accident.

The first part of the remedy is to pass the token to UploadAsync, which the upload library offers for this purpose. The second is to wait for the task itself, without a token. I considered keeping the token on the wait as well, but then UploadFile could still return before the transfer has settled, and I would be deciding between "cancelled" and "stored" while the answer is open. Waiting for the real end costs a brief delay after a cancel and gives a definite outcome.

Once the token is inside the library, a cancel can come back in more than one shape. The task may end as cancelled, in which case Wait() throws an AggregateException, or the library may hand back a result with status Failed, which is probably what happens when the session is cancelled while it is being opened. I want both to look the same to callers. So in the catch around the wait, and again before the Failed status is rethrown, I call ThrowIfCancellationRequested. GetError then gives a plain OperationCanceledException, the same type the current wait produces. Without a cancel, the original exception goes through untouched.

For telling the caller, I prefer a small query method, WasUploadCanceled, over another parameter on UploadFile. A further ref parameter would either break every existing call or require a second signature that differs by one flag. The class already answers questions about the last upload through separate methods such as GetUploadURL, so a method beside it fits, and callers that do not care need no change.

The flag is computed after VerifyAction as a failed upload together with a cancelled _cancel. That needs _cancel to belong to this upload. At present it is created inside the action, after the insert request has been built, so an exception while building the request would leave the previous transfer's source in place, possibly a cancelled one. I therefore create it before the action starts. The flag is also reset at the top of UploadFile, so a call that ends early for another reason cannot repeat an old answer.

Take a 3 MB file where the user cancels after about 1 MB. Under the present lines, UploadFile returns false, GetError holds an OperationCanceledException, and the transfer is left to its own devices. Under the new lines, the token stops the transfer, UploadFile returns false once it has ended, GetError again holds an OperationCanceledException, and WasUploadCanceled returns true. If the connection drops instead and nobody cancels, UploadFile returns false, GetError holds the library's exception, and WasUploadCanceled returns false.

Now take a small file where the cancel is only noticed in the last progress report, when Drive already has everything. Today the cancelled token can make the wait throw, so the caller hears of a failure although the file exists. With the new lines the task completes normally, nothing is thrown, UploadFile returns true and WasUploadCanceled returns false. I think that is the honest answer, since the file is there. The opposite corner is a user who cancels just as the transfer fails by itself. That reads as cancelled, which suits someone who had asked to stop anyway.

There is some risk in a wait without a token: if the library ignored its token during a slow request, UploadFile would block for longer than it does now. The library takes the token for the whole upload, so I expect it to give up promptly, but this still has to be checked on a slow connection.

A test should use a progress sink that reports a cancel partway through, then assert a false return, a true WasUploadCanceled, an OperationCanceledException from GetError and no new file on the drive. A second should cancel only at completion and expect success. A third should follow a cancelled upload with one that fails without a cancel, and expect WasUploadCanceled to be false again, which pins both the reset and the fresh token source.

@@ -6,7 +6,8 @@
  * caller go to LoadAccessToken directly. LoadAccessToken creates _Service, which every later Drive
  * request needs. Most methods return false on failure and leave the exception for GetError through
  * VerifyAction. Uploads and downloads share _progress, _cancel and _fileBytesTotal, so these
- * fields hold the state of one transfer at a time.
+ * fields hold the state of one transfer at a time. After UploadFile returns false,
+ * WasUploadCanceled tells a cancel by the user apart from a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// reports that the user cancelled.
         /// </summary>
         private CancellationTokenSource _cancel;
+        /// <summary>
+        /// True when the last UploadFile call ended without a stored file because the user
+        /// cancelled. UploadFile clears it at the start of every call.
+        /// </summary>
+        private bool _uploadCanceled;
         private FileStream _fileStream;
         private GoogleDrivePrivacySetting _filePermission;
         /// <summary>
@@ -194,6 +200,16 @@
             strURL = _uploadURL;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last UploadFile call returned false because the user cancelled it.
+        /// </summary>
+        public bool WasUploadCanceled()
+        {
+            // An upload that completed in spite of a late cancel counts as a success, so this is
+            // false for it.
+            return _uploadCanceled;
         }
 
         public bool StartsWithCallbackURL(string strURL)
@@ -357,6 +373,9 @@
         {
             _progress = pProgress;
             _filePermission = eFilePermission;
+            // Cleared before anything can fail, so an early return never repeats the answer of
+            // the previous upload.
+            _uploadCanceled = false;
             _error = null;
 
             var body = new Google.Apis.Drive.v2.Data.File();
@@ -395,6 +414,10 @@
             else
             {
                 _fileStream = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+                // Made before the action runs, because the cancel check after it must never look
+                // at the source of an earlier transfer.
+                _cancel = new CancellationTokenSource();
 
                 bValid = VerifyAction(() =>
                 {
@@ -407,13 +430,23 @@
                     // the chosen sharing setting, once the file exists on the drive.
                     insertRequest.ResponseReceived += Upload_Response_Received;
 
-                    _cancel = new CancellationTokenSource();
-
-                    var uploadAsync = insertRequest.UploadAsync();
-
-                    // Blocks until the upload ends. A cancel from CheckCancel throws
-                    // OperationCanceledException here, and VerifyAction records it as the failure.
-                    uploadAsync.Wait(_cancel.Token);
+                    // The upload gets the token itself, so a cancel from CheckCancel stops the
+                    // transfer and not just the wait for it.
+                    var uploadAsync = insertRequest.UploadAsync(_cancel.Token);
+
+                    try
+                    {
+                        // Blocks until the upload has really ended, so it is settled by then
+                        // whether the file was stored.
+                        uploadAsync.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A cancelled upload is recorded by VerifyAction as a plain
+                        // OperationCanceledException. Any other failure is passed on as it is.
+                        _cancel.Token.ThrowIfCancellationRequested();
+                        throw;
+                    }
 
                     if (uploadAsync.Result != null)
                     {
@@ -422,9 +455,17 @@
                         // false.
                         _error = uploadAsync.Result.Exception;
                         if (uploadAsync.Result.Status == UploadStatus.Failed)
+                        {
+                            // A cancel can also come back as a Failed status, and it is recorded
+                            // in the same way as one that ends the wait.
+                            _cancel.Token.ThrowIfCancellationRequested();
                             throw _error ?? new InvalidOperationException("Upload failed.");
+                        }
                     }
                 });
+
+                // A cancel that came too late to stop the upload leaves bValid true.
+                _uploadCanceled = !bValid && _cancel.IsCancellationRequested;
             }
 
             fileInfo = null;
